The lighting colour dialog only takes one number per text box. Pasting a full colour, such as #FF8800 or 255, 128, 0, is rejected and the box snaps back to its old value, so a known colour has to be split and typed channel by channel. Any of the four boxes should accept a whole colour, either as # plus six hex digits or as three or four values separated by commas, semicolons or spaces. A fourth value sets W; otherwise W stays put. Single numbers, and rejection of anything malformed, must work as they do now.

Today every text box in this dialog feeds exactly one slider. CommitRGBText hands each of TxtR, TxtG and TxtB to SetSliderFromText with its own slider, and the two TxtW handlers do the same for SliderW. SetSliderFromText trims the text and gives it to byte.TryParse. Success writes the slider, and failure puts the slider's current value back into the box. There is no path by which one box can speak for more than one channel.

That is the awkward part, because colours rarely travel as loose bytes. A gel reference, a design note or a cue sheet probably gives either a hex code or a list of numbers. With SliderR at 128, pasting "#FF8800" into TxtR makes byte.TryParse fail and the box goes back to "128". Pasting "255, 128, 0, 40" ends the same way. The user has to work out three or four numbers and commit them one at a time, although the dialog already had all the information.

I want the same commit moments, Enter and leaving the box, to recognise a whole colour first and fall back to the single-number route when there isn't one. With the new behaviour "#FF8800" in TxtR sets the RGB sliders to 255, 136 and 0 and leaves W alone, while "255, 128, 0, 40" sets 255, 128, 0 and W to 40. Typing "200" still reaches SetSliderFromText, because one value is not a whole colour.

An extra text box for hex codes would be the obvious alternative, but it needs a markup change and gives the user one more field to keep in step. Letting the existing boxes take the text keeps the work in this class and suits the way people paste: into whichever box has focus. It also means TxtW takes part. If someone pastes a colour there, refusing it would be an arbitrary exception, so I route both W handlers through one commit method that tries the whole colour first.

Applying the result deserves care. Writing the three sliders one after another through the normal handlers would push two intermediate colours to the picker. The constructor already has the right sequence: raise _updating, write Picker.Color and all four sliders, lower the flag, then refresh the text. I turn that block into a method, ApplyColor, which the constructor and the paste path share. The order inside it stays as it is, so opening the dialog with given values behaves as before.

The explicit refresh at the end of that block matters more now than it did at construction. If the pasted colour equals the current one, no slider value changes, so no change event arrives to rewrite the box, and the raw "#FF8800" would sit in TxtR. Calling RefreshRGBText and RefreshWText unconditionally covers that. It also cleans TxtW when a three-value colour is pasted there and SliderW does not move.

For W with only three values I pass SliderW.Value straight through, and ApplyColor takes w as a double. Casting to byte first would quietly shave a fractional slider position, for example 127.9 down to 127, just because someone pasted an RGB colour. The constructor's byte argument widens to double without any change at the call.

Hex needs a deliberately narrow definition. I require the leading # because a bare "128128" is more likely a typing slip than a colour, and today it is rejected. I accept exactly six digits. Eight digits are tempting for W, but WPF itself writes eight-digit colours with alpha in front, so "#FFFF8800" read as RGBW would give blue 136 and W 0, a plausible-looking wrong colour. Rejecting it is safer, and the list form already offers a way to give W.

For lists, splitting on separators and dropping empty entries would be shortest, but it turns "255,,0,10" into 255, 0, 10 and shifts every channel after the gap. I use a regular expression that treats one comma or semicolon, with any spaces around it, as a single separator, and a run of spaces as another. The gap then yields an empty part, byte.TryParse refuses it, and the whole text is rejected. A trailing comma is refused the same way, as is "300, 0, 0".

Rejection has to change nothing. Both parsers therefore fill an array and report success before anything touches a slider, so a bad third value cannot leave the first two applied. After that the text goes on to SetSliderFromText, which cannot parse it either and restores the slider's value. The user sees the same snap-back as now.

One thing outside this class could defeat the feature: the markup may limit the boxes to three characters, which would be sensible for single bytes and would truncate a paste. I set MaxLength to 0, meaning no limit, on all four boxes in the constructor. If there is such a limit, the visible side effect is that "2555" can now be typed, and it is then rejected on commit like any number above 255.

The caller side stays as it is. The lighting editor panel builds the dialog from four bytes and passes PickedR, PickedG, PickedB and PickedW on to SetColor, so neither the constructor signature nor those properties may move, and neither does. The header comment says typed text is parsed into the sliders, which stays true, but it should also say that one box may carry several channels.

Tests need an STA thread, since this is a window. I would pin that "#FF8800" in each box yields 255, 136, 0 with W untouched, that the four-value list also sets W, and that spaces and semicolons work as separators. "255,,0,10", "#FF88", "#FFFF8800" and "1, 2, 300" should leave every slider alone and restore the box. Pasting the current colour should still normalise the box text, and a plain "200" should move only its own slider.

@@ -4,7 +4,12 @@
  * the receiving handler returns at once instead of echoing the change back. Sliders hold the
  * values: typed text is parsed into them, text boxes are refreshed from them, and OK copies them
  * into the Picked properties. W has no link to the picker.
+ *
+ * Each box normally drives its own slider, but any of them also takes a whole colour, as a hex code
+ * or as a list of three or four values, which is then spread over all the channels it names.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace CueDirector.Views;
@@ -13,6 +18,10 @@
 {
     // Flag to prevent recursive updates between sliders and picker
     private bool _updating;
+
+    // One comma or semicolon with optional spaces around it, or spaces alone. A doubled comma leaves
+    // an empty part, which fails to parse instead of shifting the later channels.
+    private static readonly Regex ChannelSeparator = new Regex(@"\s*[,;]\s*|\s+");
 
     // Output properties
     public byte PickedR { get; private set; }
@@ -27,7 +36,19 @@
     {
         InitializeComponent();
 
-        // The flag stays raised for the whole initialisation so slider changes made here do not
+        // A whole colour must fit in any box, whatever length limit the markup sets.
+        foreach (var box in new[] { TxtR, TxtG, TxtB, TxtW })
+            box.MaxLength = 0;
+
+        ApplyColor(r, g, b, w);
+    }
+
+    /// <summary>
+    /// Sets the picker and all four sliders in one step, then rewrites every text box.
+    /// </summary>
+    private void ApplyColor(byte r, byte g, byte b, double w)
+    {
+        // The flag stays raised until every channel is written so slider changes made here do not
         // rewrite the picker colour.
         _updating = true;
         Picker.Color     = System.Windows.Media.Color.FromRgb(r, g, b);
@@ -37,7 +58,8 @@
         SliderW.Value    = w;
         _updating        = false;
 
-        // Needed because the guarded slider handlers returned before refreshing the text.
+        // Needed because the guarded slider handlers returned before refreshing the text, and
+        // because a slider set to the value it already has raises no event at all.
         RefreshRGBText();
         RefreshWText();
     }
@@ -86,27 +108,88 @@
 
     private void CommitRGBText()
     {
+        // Leaving a box commits it, so at most one of the three holds a whole colour.
+        if (TryApplyWholeColor(TxtR) || TryApplyWholeColor(TxtG) || TryApplyWholeColor(TxtB))
+            return;
+
         SetSliderFromText(TxtR, SliderR);
         SetSliderFromText(TxtG, SliderG);
         SetSliderFromText(TxtB, SliderB);
     }
 
-    private void TxtW_LostFocus(object sender, RoutedEventArgs e) => SetSliderFromText(TxtW, SliderW);
+    private void TxtW_LostFocus(object sender, RoutedEventArgs e) => CommitWText();
 
     private void TxtW_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Return)
+            CommitWText();
+    }
+
+    private void CommitWText()
+    {
+        if (!TryApplyWholeColor(TxtW))
             SetSliderFromText(TxtW, SliderW);
     }
 
     private static void SetSliderFromText(System.Windows.Controls.TextBox txt, System.Windows.Controls.Slider slider)
     {
         // byte.TryParse rejects anything outside 0 to 255, so typing "300" or "abc" puts the text
-        // back to the slider's current value, e.g. "128".
+        // back to the slider's current value, e.g. "128". A malformed colour such as "#FF88" ends up
+        // here too and is put back the same way.
         if (byte.TryParse(txt.Text.Trim(), out byte val))
             slider.Value = val;
         else
             txt.Text = ((byte)slider.Value).ToString();
+    }
+
+    // Whole colour in one TextBox -> all channels it names
+
+    /// <summary>
+    /// Accepts "#FF8800", "255, 128, 0" or "255 128 0 40". Returns false and changes nothing when
+    /// the text is not a whole colour.
+    /// </summary>
+    private bool TryApplyWholeColor(System.Windows.Controls.TextBox txt)
+    {
+        string text = txt.Text.Trim();
+        byte[] channels;
+        bool parsed = text.StartsWith('#')
+            ? TryParseHexColor(text.Substring(1), out channels)
+            : TryParseColorList(text, out channels);
+        if (!parsed) return false;
+
+        // Three values leave W where it is; a fourth one sets it.
+        double w = channels.Length == 4 ? channels[3] : SliderW.Value;
+        ApplyColor(channels[0], channels[1], channels[2], w);
+        return true;
+    }
+
+    private static bool TryParseHexColor(string digits, out byte[] channels)
+    {
+        channels = new byte[3];
+        // Eight digits are refused: WPF writes them with alpha first, so they cannot be read as RGBW.
+        if (digits.Length != 6) return false;
+
+        for (int i = 0; i < channels.Length; i++)
+        {
+            if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out channels[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool TryParseColorList(string text, out byte[] channels)
+    {
+        string[] parts = ChannelSeparator.Split(text);
+        channels = new byte[parts.Length];
+        if (parts.Length != 3 && parts.Length != 4) return false;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], out channels[i]))
+                return false;
+        }
+        return true;
     }
 
     // Slider -> TextBox
